Issuing an invoice depends on several settings from Einvoice.ini. When one is empty, the program can only tell that the configuration is incomplete. The settings model offers no way to learn which entries are blank, so the user has to go through them all. Let the model report the required settings that are still empty, by the key names used in the file and in a fixed order, and report nothing when all are filled in. The tax number is not part of the check. The file's keys, defaults and loading must stay the same.

EinvoiceModel reads seven settings from the "para" section in its constructor: ConAdd, RateNo, Identity, AppSecret, Address, Tel and BankNo. Each becomes a plain string property, and nothing in the class says whether the set is complete. Every consumer has to test the properties itself.

I know of one such consumer in the program. It joins string.IsNullOrEmpty calls on ConAdd, Identity, AppSecret, Address, Tel and BankNo with ||, so all it gets is one boolean. If that boolean is true, the knowledge of which value was empty is already gone, and any message built on it can only be general.

A freshly seeded file shows why this matters. When the file is missing, the constructor writes an address for ConAdd and empty strings for RateNo, Id, AppSecret, Address, Tel and BankNo. A new installation therefore starts with most of its settings blank. Someone who fills in four of the five required blanks still gets the same yes-or-no answer as someone who has filled in none.

I want an instance method on the model, GetMissingSettings, that returns a list of key names. The model is the right place because it already knows both the property and the INI key behind it. A method also suits this better than a property. The class is a bag of public string properties that other code may walk or serialize, and a method does not add another value to that bag.

The report should use the key names from the file and not the property names. For most settings they are the same, but the property Identity is stored under "Id", as the comment in the loading code already warns. A user who is told that "Identity" is missing would search the file for a key that is not there. I will also mention the key in the summary of Identity, so that a reader who sees "Id" in a report can find the property it belongs to.

Those key names currently stand as string literals, once where the file is seeded and once where it is read. The new method would be a third place to spell them, and a typing error there would send the user to a key that does not exist. So I give the seven keys private constants and use them for seeding, loading and reporting. The values are exactly the present literals, which means that the file keeps its layout. IsTest can stay a literal, because it is only seeded here and is neither loaded by this constructor nor reported.

The set of required settings has to agree with the existing check, otherwise the two could contradict each other. I therefore test the same six properties with the same string.IsNullOrEmpty rule. A value of only spaces counts as filled in, just as it does for that check today. RateNo stays out, since that check does not ask for it and reporting it would quietly introduce a stricter rule. This is easy to mistake for an oversight, so the summary of RateNo and the method's own comment both say it.

Take a file in which AppSecret and Tel are empty and the other values are set. Under the present code the model holds two empty strings, and the combined condition in the consumer is simply true. With the new method the same model returns a list of two entries, "AppSecret" and then "Tel". If those two values are supplied, the list is empty, and this is precisely the case in which the combined condition is false.

For a second example, take a newly seeded file. ConAdd has its address and the rest are empty, so the method returns "Id", "AppSecret", "Address", "Tel" and "BankNo", in that order. RateNo is empty too, but it does not appear. The order follows the calls in the method, which match the order of the seeding code, so a user can go down the file and the message together.

The method reads the properties at the moment of the call and not the file. That matters because Config changes the shared instance in place when settings are saved or cleared; for example, it sets Identity and Address to string.Empty. A list computed once in the constructor would be out of date after such a change. Reading the current properties also makes the method work on an instance that a settings form has filled but not yet saved. I build a new list for each call, so a caller can alter its copy without affecting anyone else.

One detail of ConAdd deserves attention. The loading code passes a fallback address, so an absent key does not leave the property empty. The property can still be empty if the key is present without a value, which probably comes back from IniHelper as an empty string, or if code assigns an empty string. The method therefore has to test ConAdd as well, even though it will rarely be reported.

A test should set the six properties on an instance and expect an empty list, then blank them one at a time and expect exactly the matching key, with "Id" for Identity. It should also blank several at once to pin the order, use null as well as an empty string, and confirm that an empty RateNo is never reported. A check on a newly seeded file, comparing its keys and values with those written today, would guard the move to constants. The existing consumer keeps working as it is, and showing the names in its message is a separate step in that code.

@@ -15,6 +15,16 @@
     {
         #region 变量
 
+        // Key names in the "para" section of Einvoice.ini. Seeding, loading and
+        // GetMissingSettings all use them, so a reported name can always be found in the file.
+        private const string ConAddKey = "ConAdd";
+        private const string RateNoKey = "RateNo";
+        private const string IdentityKey = "Id";
+        private const string AppSecretKey = "AppSecret";
+        private const string AddressKey = "Address";
+        private const string TelKey = "Tel";
+        private const string BankNoKey = "BankNo";
+
         /// <summary>
         /// Lazily created singleton that shares the "para" section of Einvoice.ini with Config.
         /// Config.SaveNNSetting and ClearNNSetting update this instance in place, so the file and
@@ -42,13 +52,13 @@
         public string ConAdd { get; set; }
 
         /// <summary>
-        /// 税号
+        /// 税号（GetMissingSettings不检查此项）
         /// </summary>
         public string RateNo
         { get; set; }
 
         /// <summary>
-        /// appid
+        /// appid（在Einvoice.ini中的键名为Id）
         /// </summary>
         public string Identity { get; set; }
 
@@ -100,6 +110,35 @@
 
 
         #endregion
+
+        /// <summary>
+        /// 检查开票必需的配置，返回未填写项在Einvoice.ini中的键名
+        /// The current property values are checked, not the file, so changes made by Config count
+        /// at once. RateNo is not part of the check.
+        /// </summary>
+        /// <returns>未填写项的键名，顺序固定；全部已填写时返回空列表</returns>
+        public List<string> GetMissingSettings()
+        {
+            List<string> missing = new List<string>();
+            AddIfEmpty(missing, ConAddKey, this.ConAdd);
+            AddIfEmpty(missing, IdentityKey, this.Identity);
+            AddIfEmpty(missing, AppSecretKey, this.AppSecret);
+            AddIfEmpty(missing, AddressKey, this.Address);
+            AddIfEmpty(missing, TelKey, this.Tel);
+            AddIfEmpty(missing, BankNoKey, this.BankNo);
+            return missing;
+        }
+
+        /// <summary>
+        /// 值为空时，把键名加入列表
+        /// </summary>
+        private static void AddIfEmpty(List<string> missing, string key, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                missing.Add(key);
+            }
+        }
 
         /// <summary>
         /// EinvoiceModel构造函数
@@ -119,27 +158,27 @@
             // class creates the file, Config's EntId, CheckWord and UploadURL are not written.
             if (!File.Exists(fliepath))
             {
-                IniHelper.SetLocalSysParam("para", "ConAdd", "https://nnfp.jss.com.cn/invoice/scan/syncData4SimpleScan.do", fliepath);
-                IniHelper.SetLocalSysParam("para", "RateNo", "", fliepath);
-                IniHelper.SetLocalSysParam("para", "Id", "", fliepath);
-                IniHelper.SetLocalSysParam("para", "AppSecret", "", fliepath);
-                IniHelper.SetLocalSysParam("para", "Address", "", fliepath);
-                IniHelper.SetLocalSysParam("para", "Tel", "", fliepath);
-                IniHelper.SetLocalSysParam("para", "BankNo", "", fliepath);
+                IniHelper.SetLocalSysParam("para", ConAddKey, "https://nnfp.jss.com.cn/invoice/scan/syncData4SimpleScan.do", fliepath);
+                IniHelper.SetLocalSysParam("para", RateNoKey, "", fliepath);
+                IniHelper.SetLocalSysParam("para", IdentityKey, "", fliepath);
+                IniHelper.SetLocalSysParam("para", AppSecretKey, "", fliepath);
+                IniHelper.SetLocalSysParam("para", AddressKey, "", fliepath);
+                IniHelper.SetLocalSysParam("para", TelKey, "", fliepath);
+                IniHelper.SetLocalSysParam("para", BankNoKey, "", fliepath);
                 IniHelper.SetLocalSysParam("para", "IsTest", "0", fliepath);
             }
             
             // The fallback keeps ConAdd non-empty when the key is absent.
-            this.ConAdd =IniHelper.GetLocalSysParam("para", "ConAdd", "https://nnfp.jss.com.cn/invoice/scan/syncData4SimpleScan.do",fliepath);
-            this.RateNo = IniHelper.GetLocalSysParam("para", "RateNo", "", fliepath);
+            this.ConAdd = IniHelper.GetLocalSysParam("para", ConAddKey, "https://nnfp.jss.com.cn/invoice/scan/syncData4SimpleScan.do", fliepath);
+            this.RateNo = IniHelper.GetLocalSysParam("para", RateNoKey, "", fliepath);
             // The INI key is "Id", not "Identity".
-            this.Identity = IniHelper.GetLocalSysParam("para", "Id", "", fliepath);
-            this.AppSecret = IniHelper.GetLocalSysParam("para","AppSecret","",  fliepath);
-            this.Address = IniHelper.GetLocalSysParam("para","Address","",  fliepath);
-            this.Tel = IniHelper.GetLocalSysParam("para","Tel","",  fliepath);
+            this.Identity = IniHelper.GetLocalSysParam("para", IdentityKey, "", fliepath);
+            this.AppSecret = IniHelper.GetLocalSysParam("para", AppSecretKey, "", fliepath);
+            this.Address = IniHelper.GetLocalSysParam("para", AddressKey, "", fliepath);
+            this.Tel = IniHelper.GetLocalSysParam("para", TelKey, "", fliepath);
             // clerk, detail, kptype, orderno and ordertotal are per-invoice values and are never
             // loaded from the file.
-            this.BankNo = IniHelper.GetLocalSysParam("para","BankNo","",  fliepath);
+            this.BankNo = IniHelper.GetLocalSysParam("para", BankNoKey, "", fliepath);
         }
         
     }
